A test based on this context can sign in only once. Signing in a second time, to check the same thing for a user with another company or other roles, throws before the new user is in place. A test should be able to sign in again and get the new user's principal, roles and permissions, with the first sign-in behaving as it does today.

SignIn mixes two jobs. It registers the authorization services, meaning bUnit's authorization context, the policies, the default policy provider and service, and PolicyChecker. It also says who the user is. Near its end it resolves AuthenticationStateProvider and UserPermissionService from Services, and that builds the provider. From then on bUnit's service collection refuses further registrations with an InvalidOperationException. A second call goes straight back to AddAuthorization(), which has to register services, so it fails there and never reaches SetRoles or SetClaims.

Take a test that calls SignIn(company, "Admin") and then SignIn(company, "ProjectAdd"). Under the present lines the first call returns an Admin principal and the second throws. Under the new lines the first call registers everything and applies Admin. The second finds the registration already done and only applies ProjectAdd with freshly generated claims, then reads the principal and sets up the permission service again. A second call with no roles passes an empty array, so Admin should not linger.

The smallest remedy is to register on the first sign-in and keep hold of the authorization context for later ones. I considered moving the registration into the constructor, next to the other services. That would give every test an authorization context, including tests that never sign in, and could change what they render. Registering lazily leaves those alone. I keep the context inside a delegate that takes the name, roles and claims, because those three values are all a later sign-in has to supply. The name now comes from the same user object the claims are generated from, so the two cannot drift apart, and it should read exactly as the literal does today.

The signature and the returned principal stay as they are, which matters because LayoutTests wraps SignIn in its own overload and ApiTestContext does the same with a fixed company. One limit remains: the first sign-in still has to come before anything else resolves a service or renders, since it still registers. There is also an ordering point for components that are already on screen. The authentication state changes first and the permission service is set up afterwards, so a component that reads permissions while reacting to the state change may see the earlier user's. Tests that switch users are safest rendering after the switch. I also rely on UserPermissionService.Setup replacing what it held rather than adding to it, which is probably so but still has to be checked.

A test should sign in as Admin, sign in again as ProjectAdd, and assert that the second principal is in ProjectAdd and not in Admin, and that the provider resolved from Services reports that same user. A second case with a different company should confirm that the permission service follows the new claims. It is also worth asserting that the identity's name is the same after both calls.

@@ -21,6 +21,9 @@
 /// </summary>
 public abstract class ClientTestContext : BunitContext
 {
+    // Set by the first sign-in; takes the user's name, roles and claims.
+    private Action<string, string[], Claim[]>? _applyUser;
+
     protected ClientTestContext()
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
@@ -51,10 +54,22 @@
         var claims = UserClaimBuilder.GenerateClaimsServer(user, new List<Role>(), null);
         claims.Add(new Claim("sub", "1", ClaimValueTypes.Integer));
 
+        _applyUser ??= AddSignInServices(); // only once: bUnit takes no registrations after the first service is resolved below
+        _applyUser($"{user.FirstName} {user.LastName}", roles, claims.ToArray());
+
+        var principal = Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync().Result.User;
+        var permissions = Services.GetRequiredService<UserPermissionService>();
+        permissions.Setup(new UserClaimBuilder(principal));
+        permissions.Token = "1";
+        return principal;
+    }
+
+    /// <summary>
+    /// Registers the authorization services and returns the action that makes a user the signed-in one.
+    /// </summary>
+    private Action<string, string[], Claim[]> AddSignInServices()
+    {
         var auth = AddAuthorization();
-        auth.SetAuthorized("Dana Reyes");
-        auth.SetRoles(roles);
-        auth.SetClaims(claims.ToArray());
         Services.AddAuthorizationCore(o =>
         {
             foreach (var p in Enum.GetValues<PoliciesEnum>())
@@ -64,10 +79,11 @@
         Services.AddSingleton<IAuthorizationService, DefaultAuthorizationService>();
         Services.AddSingleton<IAuthorizationHandler, PolicyChecker>();
 
-        var principal = Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync().Result.User;
-        var permissions = Services.GetRequiredService<UserPermissionService>();
-        permissions.Setup(new UserClaimBuilder(principal));
-        permissions.Token = "1";
-        return principal;
+        return (name, roles, claims) =>
+        {
+            auth.SetAuthorized(name);
+            auth.SetRoles(roles);
+            auth.SetClaims(claims);
+        };
     }
 }
